A chiffrier diagnostic can only tell the selection helpers which lines it wants, in one selection string. When a range is almost right but a few lines in it do not belong to the check, the subclass has to split the range around them or filter the result itself. Diagnostics should be able to ask for a selection minus the lines of a second selection, whether they need lines, sub-lines or details. Both selections must apply to the same chiffrier, and order must be kept. An absent exclusion means nothing is left out, and existing single-selection queries must return what they return today.

The helpers form a chain. GetLignes parses _Selection with ListeLignes and matches it against the current chiffrier, GetSousLignes flattens the resulting lines into sub-lines, and GetDetails flattens those into details. Each takes one string and hands back everything that string matches. A subclass therefore states what it wants in a purely positive way, and nothing in these signatures lets it say "this range, except those lines".

That matters because selections are written as ranges and codes. The IGRF diagnostic, for instance, asks GetSousLignes for "s400100-462000, s600000, s800000". If one line inside 400100-462000 should not count for some check, the author has to cut the range in two around it, which hides the intent, or filter afterwards on the result. Filtering is awkward at the lower levels, because by the time GetDetails has returned, the details are flattened and no longer grouped by the line they came from.

The place to subtract is the line level, before any flattening. ListeLignes already resolves a selection string to lines, so the exclusion can use the same notation and the same matching. I still have to check whether ListeLignes has some exclusion notation of its own. Even if it has, a separate argument keeps a shared selection constant intact and lets a subclass combine it with a different exclusion per check.

The tempting shortcut is to call GetLignes twice and subtract one result from the other. That has a trap: GetLignes reads the Chiffrier property on every call, and the property goes back to the provider. If the provider hands out a fresh chiffrier between the two reads, the excluded lines are probably different objects from the selected ones, and the exclusion silently removes nothing. So the two-argument GetLignes reads Chiffrier once into a local and matches both ListeLignes against it. The comment on the provider field should say this too, since it currently speaks only of a read per query.

For the subtraction itself I prefer a set with a Where over LINQ's Except. Except returns distinct elements, so if a selection ever yields the same line twice, an exclusion that has nothing to do with that line would also collapse the duplicate. The filter removes only what the exclusion matches and leaves order and repetition as GetMatchingLignes gives them. The set relies on the default equality of the ILigne objects. With both matches made on one chiffrier that is most likely plain identity, but I should check that no line class defines a looser equality.

Take "s400100-462000, s600000, s800000" on a chiffrier where it matches three lines: one in the range, one at 600000 and one at 800000. Today GetLignes returns all three and GetSousLignes gives the sub-lines of all three. With "s600000" as the exclusion, GetLignes returns the range line and the 800000 line in that order, and GetSousLignes gives only their sub-lines. The one-argument call with the same string still returns all three.

A second example shows the snapshot point. Suppose the provider builds a new chiffrier at each read and a subclass passes the same string, "s600000", as both selection and exclusion. Two separate GetLignes calls would give two distinct objects for that line, and subtracting by identity would leave it in the result. With one read, both matches find the same object, provided matching returns the chiffrier's own lines, and the result is empty, as it should be.

A null or empty exclusion means there is nothing to leave out, so that case goes straight to the one-argument GetLignes. This avoids depending on how ListeLignes treats an empty text and lets a subclass pass an optional exclusion without branching. Any other text, blanks included, is parsed by ListeLignes exactly as a selection is. An exclusion that matches no line gives an empty set, so the whole selection comes through.

On timing, the excluded lines are collected when the method is called, while the filter over the selected lines runs when the result is enumerated. Diagnostics probably enumerate at once, so this should not matter to them, but it means a stored result keeps the exclusion as it stood at the call.

GetSousLignes and GetDetails need matching two-argument forms, otherwise the exclusion would be out of reach where most diagnostics work. To avoid writing each flattening query twice, I move them into two private static helpers, FlattenSousLignes and FlattenDetails, which both forms share. I use overloads instead of an optional parameter so that the existing signatures stay exactly as they are; calls with one string keep binding to them. The opening description of the class should mention the exclusion as well.

A test should use a small subclass exposing the protected helpers and pin down a few things: an exclusion inside a range drops that line and keeps the order of the rest; its sub-lines and details disappear with it; a null or empty exclusion equals the plain query; an exclusion matching nothing changes nothing. The most valuable case is a provider returning a new chiffrier on every read, asserting that the exclusion still takes effect and that the provider is read once for the query.

@@ -2,7 +2,8 @@
  * Defines the shared base for chiffrier diagnostics. It holds a required chiffrier provider and an
  * optional enterprise-client manager. Subclasses select rows of the provider's current chiffrier
  * by a selection string. GetLignes resolves that string to lines. GetSousLignes and GetDetails
- * flatten those lines down to their sub-lines and then to their details.
+ * flatten those lines down to their sub-lines and then to their details. Each of the three also
+ * accepts an exclusion string, in the same notation, whose lines are left out of the selection.
  */
 using System.Linq;
 using ZENBELIO.Core.Managers;
@@ -18,7 +19,7 @@
     private readonly IEntrepriseClientManager entrepriseClientManager;
     /// <summary>
     /// Required provider; every selection helper reads its Chiffrier property, so the chiffrier is
-    /// fetched again on each query.
+    /// fetched again on each query. A query with an exclusion fetches it once for both selections.
     /// </summary>
     private readonly IChiffrierProvider _ChiffrierProvider;
     #endregion
@@ -83,18 +84,70 @@
       return selectLignes.GetMatchingLignes(Chiffrier);
     }
 
+    /// <summary>
+    /// Returns the lines matching the selection, in the same order, without those that also match
+    /// the exclusion.
+    /// </summary>
+    /// <param name="_Selection">The lines wanted.</param>
+    /// <param name="_Exclusion">The lines to leave out; null or empty leaves out nothing.</param>
+    protected System.Collections.Generic.IEnumerable<ILigne> GetLignes(string _Selection, string _Exclusion)
+    {
+      if (string.IsNullOrEmpty(_Exclusion))
+        return GetLignes(_Selection);
+
+      // Both selections must be matched against the same chiffrier: the provider may return another
+      // instance on the next read, whose lines would not be recognised as the excluded ones.
+      IChiffrier chiffrier = Chiffrier;
+      ListeLignes selectLignes = new ListeLignes(_Selection);
+      ListeLignes exclureLignes = new ListeLignes(_Exclusion);
+
+      // A set and a filter rather than Except, which would also drop repeated lines.
+      var exclues = new System.Collections.Generic.HashSet<ILigne>(exclureLignes.GetMatchingLignes(chiffrier));
+      return selectLignes.GetMatchingLignes(chiffrier).Where(l => !exclues.Contains(l));
+    }
+
     protected System.Collections.Generic.IEnumerable<ISousLigne> GetSousLignes(string _Selection)
     {
       // Flattens each selected line into its sub-lines; a selection matching no line yields an
       // empty sequence.
-      return from l in GetLignes(_Selection) from sl in l.SousLignes select sl;
+      return FlattenSousLignes(GetLignes(_Selection));
+    }
+
+    /// <summary>
+    /// Returns the sub-lines of the selected lines, without those of the excluded lines.
+    /// </summary>
+    /// <param name="_Selection">The lines wanted.</param>
+    /// <param name="_Exclusion">The lines to leave out; null or empty leaves out nothing.</param>
+    protected System.Collections.Generic.IEnumerable<ISousLigne> GetSousLignes(string _Selection, string _Exclusion)
+    {
+      return FlattenSousLignes(GetLignes(_Selection, _Exclusion));
+    }
+
+    private static System.Collections.Generic.IEnumerable<ISousLigne> FlattenSousLignes(System.Collections.Generic.IEnumerable<ILigne> lignes)
+    {
+      return from l in lignes from sl in l.SousLignes select sl;
     }
 
     protected System.Collections.Generic.IEnumerable<IDetail> GetDetails(string _Selection)
     {
       // Goes one level deeper than GetSousLignes, concatenating the details of every sub-line of
       // every selected line.
-      return from sl in GetSousLignes(_Selection) from d in sl.Details select d;
+      return FlattenDetails(GetSousLignes(_Selection));
+    }
+
+    /// <summary>
+    /// Returns the details of the selected lines, without those of the excluded lines.
+    /// </summary>
+    /// <param name="_Selection">The lines wanted.</param>
+    /// <param name="_Exclusion">The lines to leave out; null or empty leaves out nothing.</param>
+    protected System.Collections.Generic.IEnumerable<IDetail> GetDetails(string _Selection, string _Exclusion)
+    {
+      return FlattenDetails(GetSousLignes(_Selection, _Exclusion));
+    }
+
+    private static System.Collections.Generic.IEnumerable<IDetail> FlattenDetails(System.Collections.Generic.IEnumerable<ISousLigne> sousLignes)
+    {
+      return from sl in sousLignes from d in sl.Details select d;
     }
     #endregion
 
